The company selector on the balance indicators screen takes its company list from the view model only once, on the first click of the companies button. If the view model holds a different list after a refresh, the selector goes on offering the old companies until the screen is recreated. And if no list is available on the first click, later clicks can hook up the selector again. Refreshing, opening the selector and cancelling should all leave it with the view model's current companies and selected ids, without losing the user's selection and without ever being hooked up twice.

The companies button handler does all its work behind one test: whether the selector's Empresas is null. When it is, the handler hands over the company list and the selected ids and subscribes to PropertyChanged. When it is not, the click does nothing. So that test answers two questions at once, whether the selector has data and whether the handler is subscribed, and it answers neither reliably after the first click.

The first consequence is a stale list. The refresh button calls Atualiza on the view model and stops there; nothing afterwards touches the selector. Atualiza probably reloads the companies along with the figures. If it puts a new list in Empresas, the selector still holds the one from the first click, and further clicks change nothing because its list is no longer null. Cancelling does not help either, since it copies back only the ids.

Take a concrete case. The selector opens with a list holding companies 1, 2 and 3, and ids 1 and 3 are selected. A refresh then leaves the view model with a new list holding 1, 2, 3 and 4. Under the present lines the next click finds a non-null Empresas and skips the block, so company 4 cannot be picked. Under the new lines the two references differ, the selector receives the four-company list, and ids 1 and 3 are set again on top of it.

The second consequence is repeated subscription. If the view model's Empresas is null on the first click, the selector is given null and the handler is subscribed anyway. Assuming the property simply keeps what it is given, a second click passes the same null test and subscribes again, so two clicks leave two subscriptions and each selection change is copied twice. I want a separate boolean that records the subscription itself. With it, the same two clicks leave one subscription, and a list that arrives later is still handed over.

I put the hand-over in one private method and call it from the three places where the two sides can drift apart: refresh, opening and cancel. Dropping the null test and running the old block on every click would cure the stale list but subscribe on every click. Unsubscribing and resubscribing around each hand-over would avoid that, but it would also silence the name changes raised while the ids are being restored, which cancelling lets through today. A flag that covers only the list replacement is narrower.

That flag is needed because replacing the list while the handler is live carries a risk the first click never had. A selector that gets new items may well clear its selection and raise IdsSelecionados. The handler would then copy the empty selection into the view model, and the next statement would faithfully restore nothing: in the example, ids 1 and 3 would be gone. So the IdsSelecionados case does nothing while the list is being replaced. The flag is reset in a finally block, so an exception from the selector's setter cannot leave copying switched off for good.

I leave the NomesSelecionados case alone. If the names go blank for a moment during the replacement, setting the ids afterwards probably raises them again with the right content. If the selector keeps its selection and only the names differ in the new list, that change should get through, and silencing it would leave an old name behind. Setting the ids also happens with copying on, so if the selector discards an id whose company has disappeared, the view model learns of it.

Order matters on the first opening. Today the subscription comes after the list and the ids are set, so set-up changes do not flow back. I keep that by synchronising first and subscribing afterwards. The refresh handler synchronises only once the subscription exists, because before the first opening there is nothing on screen to correct and the opening will fetch the current data anyway. Cancel always synchronises, as it always copies the ids today; if it runs before the first opening it now also supplies the list, and the separate boolean means the later click still subscribes.

The list is replaced only when the references differ, so an ordinary reopening does not make the selector rebuild its items. A list that is changed in place keeps its reference, and following such changes remains the selector's own business. One thing still has to be checked: if the selector empties the very ids collection it was given, instead of assigning a new one, the view model's copy would be emptied too, and the flag could not prevent that.

A test should open the selector, replace the view model's list through a refresh, and assert that the selector has the new list, that ids 1 and 3 survive on both sides, and that reopening adds no second subscription. Another should start with a null list, click twice, supply a list, and check that one selection change is copied once. The summary comment at the top describes only the ids going back on cancel, so it needs to cover the list and the other two occasions as well.

@@ -2,8 +2,8 @@
  * Drives the balance indicators screen by passing button, date-picker and company-selection events
  * through to IndicadoresDeBalancoViewModel. The view model and this control share one ViewServices
  * instance for cursors and error display. Company selection is kept in step both ways: the
- * selector's property changes are copied into the view model, and cancelling copies the view
- * model's ids back into the selector.
+ * selector's property changes are copied into the view model, and opening the selector, refreshing
+ * or cancelling copies the view model's company list and selected ids back into the selector.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,12 @@
     {
         private readonly IndicadoresDeBalancoViewModel viewModel;
         private readonly ViewServices viewServices = new ViewServices();
+        // True once selecaoDeEmpresas_PropertyChanged is subscribed, which happens on the first
+        // click on the companies button.
+        private bool assinouSelecaoDeEmpresas;
+        // True while the selector is receiving another company list. Ids it reports meanwhile are
+        // a side effect of the replacement and not a choice made by the user.
+        private bool trocandoEmpresas;
 
         public IndicadoresDeBalancoUserControl()
         {
@@ -35,6 +41,9 @@
         private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
         {
             viewModel.Atualiza();
+            // The refresh may replace the company list. A selector that was never opened needs
+            // nothing here, because its first opening fetches the current data.
+            if (assinouSelecaoDeEmpresas) SincronizaSelecaoDeEmpresas();
         }
 
         private void dpDataInicial_OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -64,14 +73,31 @@
 
         private void btEmpresas_OnClick(object sender, RoutedEventArgs e)
         {
-            // A null Empresas list means the selector has not been set up yet. Wiring it only on
-            // the first click keeps the handler from being subscribed more than once.
-            if (selecaoDeEmpresasUserControl.ViewModel.Empresas == null)
+            SincronizaSelecaoDeEmpresas();
+            if (assinouSelecaoDeEmpresas) return;
+            // Subscribing after the first hand-over keeps the set-up changes out of the view model.
+            selecaoDeEmpresasUserControl.ViewModel.PropertyChanged += selecaoDeEmpresas_PropertyChanged;
+            assinouSelecaoDeEmpresas = true;
+        }
+
+        // Gives the selector the view model's current company list and selected ids.
+        private void SincronizaSelecaoDeEmpresas()
+        {
+            var selecao = selecaoDeEmpresasUserControl.ViewModel;
+            if (!ReferenceEquals(selecao.Empresas, viewModel.Empresas))
             {
-                selecaoDeEmpresasUserControl.ViewModel.Empresas = viewModel.Empresas;
-                selecaoDeEmpresasUserControl.ViewModel.IdsSelecionados = viewModel.IdsEmpresasSelecionadas;
-                selecaoDeEmpresasUserControl.ViewModel.PropertyChanged += selecaoDeEmpresas_PropertyChanged;
+                trocandoEmpresas = true;
+                try
+                {
+                    selecao.Empresas = viewModel.Empresas;
+                }
+                finally
+                {
+                    trocandoEmpresas = false;
+                }
             }
+            // The ids go in after the list, since a new list may have cleared the selector's checks.
+            selecao.IdsSelecionados = viewModel.IdsEmpresasSelecionadas;
         }
 
         private void selecaoDeEmpresas_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -79,6 +105,8 @@
             switch (e.PropertyName)
             {
                 case "IdsSelecionados":
+                    // Copying now could wipe the selection that is about to be restored.
+                    if (trocandoEmpresas) break;
                     viewModel.IdsEmpresasSelecionadas = selecaoDeEmpresasUserControl.ViewModel.IdsSelecionados;
                     break;
                 case "NomesSelecionados":
@@ -90,9 +118,9 @@
         private void btCancelar_OnClick(object sender, RoutedEventArgs e)
         {
             viewModel.CancelaFiltro();
-            // CancelaFiltro may change the view model's selected ids, so they are copied back to
-            // keep the selector's checks in step.
-            selecaoDeEmpresasUserControl.ViewModel.IdsSelecionados = viewModel.IdsEmpresasSelecionadas;
+            // CancelaFiltro may change the view model's selected ids, so the selector is brought
+            // back in step with them.
+            SincronizaSelecaoDeEmpresas();
         }
 
         private void btOk_OnClick(object sender, RoutedEventArgs e)
